Subscribing an address that is already on the mailing list always reports failure. The list refuses a second post of a known member with a 400, which Subscribe turns into false, so people who sign up again, for example to correct their first name or come back after unsubscribing, are told it did not work. Subscribe should treat an existing member as a case to update rather than a failure. It should return true when that update succeeds, and behave as it does now for every other refusal or network failure.

Subscribe serializes an anonymous object holding email_address, status "subscribed" and merge_fields with FNAME, and posts it to Settings.MailchimpListMembersUrl. It returns true only when the reply is exactly HttpStatusCode.OK with a non-empty Content. Everything else is false. That includes a 201, any error status, and the BadRequest that Post sets itself when no reply arrives.

The list service does not treat that post as an upsert. When the address is already a member, it probably answers 400 with a JSON problem body whose title reads "Member Exists". Post records the status and still reads the error body in its catch block, so Subscribe sees Status BadRequest and returns false. From the user's side, signing up twice looks the same as a typo in the address.

The class already holds the piece needed to do better. CalculateMD5Hash wraps MD5.GetHashString, and nothing in the class calls it. The list service addresses a single member under the members URL by the MD5 of the lower-cased address. A PUT to that member URL with the same body updates the member's status and merge fields. It answers 200 with the member as its body, which fits the existing success test unchanged.

I considered sending every subscription as a PUT to the member URL from the start. That would change the first request that the service and any test double answer today, and the invalid-address case would then depend on how PUT is refused. A fallback leaves the first request exactly as it is. The PUT happens only when the reply clearly says the address is already a member. Every other 400, a malformed address among them, keeps today's outcome.

To recognise that reply I add a small static IsMemberExists. It returns false unless the status is BadRequest and Content is non-empty. It then reads the body with JsonConvert.DeserializeAnonymousType into an object with a single title string and compares that title to "Member Exists", ignoring case. That call comes from Newtonsoft.Json, which the file already uses, so no new import is needed. A body that is not JSON, or is JSON of the wrong shape, throws a JsonException subclass. I catch that and return false. A reply of literal null deserializes to null, and I check for that too. The no-reply case never reaches the parse, because Post leaves Content null there.

The member URL comes from a MemberUrl helper. It trims and lower-cases the address with the invariant culture, hashes it with CalculateMD5Hash, and lower-cases the hex as well, because I do not rely on MD5.GetHashString choosing a particular case. It joins the hash to the list URL after trimming any trailing slash. If the configured URL ends in "/members/", the result is still a single "/members/<hash>" and not a doubled slash. Subscribe only asks for this when the email is non-empty, so the Trim never meets a null.

Post is currently the only way to send a body, and its method is fixed to "POST". Rather than copying that whole method for PUT, I turn its body into a private Send that takes the method as a parameter. Post becomes a one-line wrapper calling Send("POST", url, data), and a private Put calls Send("PUT", url, data). Post stays public with the same parameters. It changes from an async method to one that returns Send's task, which callers await exactly as before. A null data still throws inside the async Send, so it still surfaces as a faulted task.

Get stays as it is. It never sends a body, and folding it into Send would add a no-body branch that this task does not need. The header comment says that both request kinds go through Get or Post, so I reword it to describe Send backing Post and Put. I also extend its sentence about Subscribe to cover the fallback.

Unlike Get, Post never disposes the HttpWebResponse, either on success or when it takes the response from a WebException. With one request per call that was mostly harmless. Subscribe can now issue two requests back to back to the same host, though, and HttpWebRequest keeps only a small number of connections per host. An undisposed response can hold one of them and stall the follow-up. So inside Send I wrap both responses in using blocks, the way Get already does. That serves this change and does not alter any status or content the caller sees.

I also copy the explanations that live only in Get into Send. Those are the note that non-success statuses arrive as a WebException, and the note that a null Response means no reply arrived and BadRequest is recorded. With that, the shared path documents itself.

Here is what two inputs give. First, take an address that is already on the list. Today the post comes back 400 with a "Member Exists" body, Status is BadRequest, and Subscribe returns false. With the change, IsMemberExists is true. The PUT goes to the list URL followed by "/" and the lower-case MD5 of the trimmed, lower-cased address. If that returns 200 with the member JSON, Subscribe returns true. If the PUT itself is refused, its own response is judged by the same OK-and-non-empty test, so the result is false.

Second, take "ann.example.com". Today the post is refused, probably as a 400 with a title other than "Member Exists", and the answer is false. With the change, the title does not match, no PUT is sent, and the answer is still false. A host that cannot be reached gives Status BadRequest and null Content both before and after. IsMemberExists returns false at once, so no second request is made.

Some edge cases remain. A 201 from the post still counts as failure, since the success test is unchanged and I reuse it for the PUT result. An address that differs only in case or surrounding spaces from the stored member hashes to the same member, because of the normalisation before hashing. The PUT body is the same json string, so the status is set to subscribed again and the first name is refreshed. That matches what a user asking to subscribe means. GetWeeklySchedules and Get are untouched, so the schedule lookups behave as they do today.

Tests should pin down the following. A 400 with a "Member Exists" title followed by a 200 PUT gives true. The PUT goes to the hashed, lower-case member URL, including when the configured URL has a trailing slash. A 400 with another title, or a non-JSON body, gives false with no second request. A failed PUT gives false. The existing assertion that Subscribe("ann.example.com", "Ann") is false keeps holding.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests with HttpWebRequest and turns each reply into a FatResponse that holds the
  * status, the body text and any error messages. Subscribe serializes an email and first name and
- * posts them to the list members URL from Settings. GetWeeklySchedules builds a schedule URL from
- * the diet API base and a code, then deserializes the reply into a list. Both go through Get or
- * Post. These add a Basic Authorization header only for https addresses and, on a WebException,
- * still read the error body when the server sent one.
+ * posts them to the list members URL from Settings; when the list already holds the address it
+ * puts the same body to that member's own URL. GetWeeklySchedules builds a schedule URL from the
+ * diet API base and a code, then deserializes the reply into a list. Requests go through Get or
+ * through Send, which backs Post and Put. Both add a Basic Authorization header only for https
+ * addresses and, on a WebException, still read the error body when the server sent one.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
 	public class WebService
 	{
 		/// <summary>
-		/// Returns true only when the post comes back 200 OK with a non-empty body, so any other
+		/// Returns true only when the post comes back 200 OK with a non-empty body or, when the list
+		/// answers that the address is already a member, the put to that member does. Any other
 		/// status, a 201 included, gives false, as does a failed request.
 		/// </summary>
 		public async Task<bool> Subscribe(string email, string firstName )
@@ -31,10 +33,31 @@
 			string uri = Settings.MailchimpListMembersUrl;
 			string json = JsonConvert.SerializeObject(new { email_address = email, status = "subscribed", merge_fields = new { FNAME = firstName } });
 			var response = await Post(uri, json);
+			// Posting an address the list already holds is refused, so the same body is put to
+			// the member itself, which subscribes it again and refreshes the first name.
+			if (IsMemberExists(response) && !String.IsNullOrEmpty(email))
+				response = await Put(MemberUrl(uri, email), json);
 			if (response.Status == HttpStatusCode.OK && !String.IsNullOrEmpty(response.Content))
 				return true;
 			else
 				return false;
+		}
+
+		static bool IsMemberExists(FatResponse response)
+		{
+			// The refusal is a 400 whose JSON body carries the reason as its title; other 400s,
+			// such as a malformed address, stay failures.
+			if (response.Status != HttpStatusCode.BadRequest || String.IsNullOrEmpty(response.Content))
+				return false;
+			try
+			{
+				var problem = JsonConvert.DeserializeAnonymousType(response.Content, new { title = "" });
+				return problem != null && string.Equals(problem.title, "Member Exists", StringComparison.OrdinalIgnoreCase);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
 		}
 
 
@@ -111,13 +134,23 @@
 		}
 	
 
-		public async Task<FatResponse> Post (string url, string data)
+		public Task<FatResponse> Post (string url, string data)
+		{
+			return Send ("POST", url, data);
+		}
+
+		Task<FatResponse> Put (string url, string data)
+		{
+			return Send ("PUT", url, data);
+		}
+
+		async Task<FatResponse> Send (string method, string url, string data)
 		{
 			FatResponse response = new FatResponse ();
 
 			var request = (HttpWebRequest)WebRequest.Create(new Uri(url));
 			request.ContentType = "application/json";
-			request.Method = "POST";
+			request.Method = method;
 			if (IsHttps (request.RequestUri))
 				request.Headers ["Authorization"] = "Basic " + CreateCredientials ();
 
@@ -131,26 +164,33 @@
 					await requestStream.WriteAsync (bytes, 0, bytes.Length);
 				}
 
-				var httpResponse = (HttpWebResponse)await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, 
-					request.EndGetResponse, null);
-				response.Status = httpResponse.StatusCode;
-
-				var httpResponseStream = httpResponse.GetResponseStream();
-				using (var reader = new StreamReader(httpResponseStream))
-				{
-					response.Content = await reader.ReadToEndAsync();
+				// Non-success statuses surface as a WebException and are handled in the catch block.
+				// The reply is disposed so its connection is free before Subscribe sends a second
+				// request to the same host.
+				using (var httpResponse = (HttpWebResponse)await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, 
+					request.EndGetResponse, null)) {
+					response.Status = httpResponse.StatusCode;
+
+					var httpResponseStream = httpResponse.GetResponseStream();
+					using (var reader = new StreamReader(httpResponseStream))
+					{
+						response.Content = await reader.ReadToEndAsync();
+					}
 				}
 
 			} catch (WebException webException) {
 				response.HasError = true;
 				response.Errors.Add (webException.Message);
+				// A null Response means no reply arrived at all, so BadRequest is set as the
+				// status, with the error message already recorded.
 				if (webException.Response != null) {
-					var httpResponse = (HttpWebResponse)webException.Response;
-					response.Status = httpResponse.StatusCode;
-
-					var httpResponseStream = webException.Response.GetResponseStream ();
-					using (var reader = new StreamReader (httpResponseStream)) {
-						response.Content = await reader.ReadToEndAsync ();
+					using (var httpResponse = (HttpWebResponse)webException.Response) {
+						response.Status = httpResponse.StatusCode;
+
+						var httpResponseStream = httpResponse.GetResponseStream ();
+						using (var reader = new StreamReader (httpResponseStream)) {
+							response.Content = await reader.ReadToEndAsync ();
+						}
 					}
 				} else {
 					response.Status = HttpStatusCode.BadRequest;
@@ -170,6 +210,13 @@
 		string CalculateMD5Hash(string input)
 		{
 			return  MD5.GetHashString(input);
+		}
+
+		string MemberUrl(string listMembersUrl, string email)
+		{
+			// A member is addressed under the list URL by the lower-case MD5 of its lower-cased address.
+			string hash = CalculateMD5Hash(email.Trim().ToLowerInvariant()).ToLowerInvariant();
+			return string.Format("{0}/{1}", listMembersUrl.TrimEnd('/'), hash);
 		}
 
 		string CreateCredientials()
